Collections of selection points written from a converting context always convert with assertions on, even where a derived context legitimately accepts items that have no counterpart in the source. Let a derived context opt out, so that such points are dropped quietly. Existing contexts must behave as they do now.

The loop that converts points to the source passes a literal true as assertOnInvalid, and then skips any point that comes back empty. So a point without a counterpart is already left out of the result, but only after the conversion has been told to treat it as an error. That suits a context whose items all exist in the source. It does not suit one that deliberately accepts extra items, and such a context cannot change the literal.

A derived class could ignore assertOnInvalid inside its own ConvertToSource override. That would also silence every other conversion that goes through the override, including ones where a missing counterpart really is a mistake. ConvertingContext overrides ConvertToSource for hits and points and passes the flag on to further conversions, so the flag should keep its meaning there. I prefer a protected virtual property, AssertOnInvalidPoints, placed beside the abstract conversion members that a derived class already implements. An abstract property would force every derived class to answer a question that most of them do not have, so the property is virtual and returns true.

Take a collection of two points, A with a source counterpart and B without one. Today both are converted with true, so B probably triggers an assertion in the derived conversion, and only A is yielded once B comes back empty. With the default property value, the same calls happen with the same flag. In a context that overrides the property to return false, both are converted with false, B comes back empty without an assertion, and again only A is yielded.

The property covers only points written as a collection, and its summary says so, because a single value assigned on its own is a more explicit request. The comment in the loop states that the flag is true, so it has to change as well. A test should use a derived context that records the assertOnInvalid value it receives. It should pin down true by default, false with the override, and the same surviving points in both cases.

@@ -28,6 +28,16 @@
         protected abstract TEvaluation ConvertToSource<TEvaluation>(TEvaluation eval, bool assertOnInvalid) where TEvaluation : class, IEvaluation;
 
         /// <summary>
+        /// Override to return false if collections of selection points written in this context may
+        /// hold points with no counterpart in the source context. Those points are then dropped
+        /// without asserting. Conversions of single values are not affected.
+        /// </summary>
+        protected virtual bool AssertOnInvalidPoints
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Create a new Converting context with a IPresentation.
         /// </summary>
         protected ConvertingSelectionBase(IPresentation presentation)
@@ -176,9 +186,10 @@
 
             foreach (SelectionPoint sel in collection)
             {
-                // Writing back uses assertOnInvalid true: an item set in this context is expected
-                // to have a source counterpart.
-                SelectionPoint convSel = ConvertToSource(sel, true);
+                // By default an item set in this context is expected to have a source counterpart,
+                // so writing back asserts. A derived context that accepts other items can turn the
+                // assertion off; the unconvertible points are skipped either way.
+                SelectionPoint convSel = ConvertToSource(sel, AssertOnInvalidPoints);
                 if (!convSel.IsEmpty) yield return convSel;
             }
         }
